The inventory manager repeats the same work in several places. The lookup of an inventory entry by unique ID is written out five times. An equip request for a held item looks the entry up, then looks it up again inside the equip or unequip method. Adding an initial item and adding a normal item build and store the entry the same way, differing only in the GUI message they post. Fold these repeats together so each rule lives in one place, with no change to what callers or the GUI see.

Right now the class finds an inventory entry by unique ID with an inline `Find(x => x.UniqueID == ...)` in `OnEquipItem`, `EquipItem`, `UnEquipItem`, `GetInventoryItem` and `RemoveItem(string)`. Some of these use `Items` and some use `m_invItems`. The property only returns the field, so they all search the same list, but a reader has to check that each time. `GetInventoryItem` already exists and is public. It is the natural single lookup, and the other four sites can call it.

`GetInventoryItem` has its own awkwardness. It stores the result of `Find`, returns it when it is not null, and otherwise returns null. That is just `Find`'s result returned in a roundabout way. I reduce it to a single return of the lookup. The method is called from many places in the program, including the condition check for whether an item is held, the take command, the inventory windows and tests that assert null or non-null. Its signature and results stay exactly as they are.

The equip path is the larger duplication. When an event targets a held item, `OnEquipItem` finds the entry to decide whether it is held. It then hands only the ID to `EquipItem` or `UnEquipItem`, and each of those searches the list again and null-checks again. `EquipItem` goes further: when it toggles an equipped item off, it passes the ID to `UnEquipItem`, which searches a third time. I split each method in two. The public string overloads keep their names and signatures; each looks the entry up once and returns quietly if it is missing. New private overloads take the `InventoryItem` itself and do the actual work. `OnEquipItem` already holds a non-null entry in its else branch, so it calls the private overloads directly. The toggle-off inside the private `EquipItem` also passes the entry rather than its ID.

Inside the same-slot loop, the body part comparison used `GetItemFromInstanceID(id)`. In the item-based overload there is no `id` parameter, so I use `item.UniqueID`. The entry was found by `UniqueID == id`, so these are the same string and `ItemManager` gets the same argument as before. I considered moving that call out of the loop so it runs once. Today, though, it only runs when some equipped entry is met. Hoisting it would call it even when nothing is equipped, and it could fail where today's code does not. That is a behaviour change, so the call stays where it is.

For the two add methods, `AddInitialItem` and `AddItem(string, string)` each get the static item from the instance ID, build an `InventoryItem` with that item's `InventoryCategory`, append it to `m_invItems`, and post a message. Only the message differs: `InventoryInitialItemAdded` or `InventoryItemAdded`. I move the shared part into a private helper that builds, stores and returns the entry, and each public method posts its own message. I do not pass the message into the helper, because that would mean writing out the parameter type of `GuiMessages`, and I would rather not assume what it is. The existing comment saying the category parameter is unused was on `AddInitialItem` only, but it is true of both methods. It moves to the helper and is reworded to cover both public methods. `AddItem(WelrenixItem)` still forwards to the string overload, so it is untouched.

`RemoveItem(string)` now passes `GetInventoryItem(uniqueId)` straight to the `InventoryItem` overload. The null-ignoring behaviour described in its summary still holds, because the overload checks for null before removing or posting.

Overload resolution needs a quick check. `EquipItem` and `UnEquipItem` each gain a private overload taking `InventoryItem` beside the public one taking `string`. Every call I write passes a variable of a definite type, never a bare `null` literal, so nothing is ambiguous. Outside code can only see the string versions, so external calls are unaffected.

Take an equip event for `inv_helmet_1`, held and not equipped, with `inv_hood_1` held and equipped in the same body part. Today the helmet entry is found in `OnEquipItem` and again in `EquipItem`. The loop unequips the hood and posts `UnEquipItem` for it, then the helmet is marked equipped and `EquipItem` is posted. With the change the entry is found once, and the same two messages go out in the same order with the same flag changes. If an equip event then arrives for the already equipped helmet, today there are three searches ending in one `UnEquipItem` post. Afterwards there is one search, and the single post and the flag change are the same.

In the add case, calling `AddInitialItem("inv_coin_1", anything)` gives one new entry appended with the static item's category and one `InventoryInitialItemAdded` post, both before and after. `AddItem` differs only in posting `InventoryItemAdded`. The list shared with the save data ends up identical either way.

Tests should pin the equip toggle (equip twice leaves the item unequipped), the same-slot swap between helmet and hood, and removing an unknown ID leaving the list unchanged. They should also check that an event for a target outside the inventory still only produces the body-part GUI message.

@@ -43,7 +43,7 @@
         {
             // A target that is not in the inventory is still handled, but only as a GUI message
             // keyed by body part and item name.
-            InventoryItem item = Items.Find(x => x.UniqueID == e.TargetID);
+            InventoryItem item = GetInventoryItem(e.TargetID);
             if (item == null)
             {
                 // An empty item name means unequip; the same rule applies to inventory items
@@ -56,25 +56,26 @@
             else
             {
                 if (string.IsNullOrEmpty(e.ItemName))
-                    UnEquipItem(e.TargetID);
+                    UnEquipItem(item);
                 else
-                    EquipItem(e.TargetID);
+                    EquipItem(item);
             }
         }
 
         public void EquipItem(string id)
         {
-            InventoryItem item = Items.Find(x => x.UniqueID == id);
-            if (item == null)
-            {
-                return;
-            }
-
+            InventoryItem item = GetInventoryItem(id);
+            if (item != null)
+                EquipItem(item);
+        }
+
+        private void EquipItem(InventoryItem item)
+        {
             // Equipping an already equipped item toggles it off instead.
             if (item.Equipped)
             {
                 //toggle off.
-                UnEquipItem(id);
+                UnEquipItem(item);
                 return;
             }
 
@@ -84,7 +85,7 @@
                 if (i.Equipped)
                 {
                     var staticItem = ItemManager.Instance.GetItem(i.GetStaticID());
-                    if (staticItem.Equip.BodyPart == ItemManager.Instance.GetItemFromInstanceID(id).Equip.BodyPart)
+                    if (staticItem.Equip.BodyPart == ItemManager.Instance.GetItemFromInstanceID(item.UniqueID).Equip.BodyPart)
                     {
                         i.Equipped = false;
                         GuiManager.Instance.Post(GuiMessages.UnEquipItem, i);
@@ -99,12 +100,13 @@
 
         public void UnEquipItem(string id)
         {
-            InventoryItem item = Items.Find(x => x.UniqueID == id);
-            if (item == null)
-            {
-                return;
-            }
-
+            InventoryItem item = GetInventoryItem(id);
+            if (item != null)
+                UnEquipItem(item);
+        }
+
+        private void UnEquipItem(InventoryItem item)
+        {
             item.Equipped = false;
             GuiManager.Instance.Post(GuiMessages.UnEquipItem, item);
         }
@@ -145,12 +147,7 @@
 
         public InventoryItem GetInventoryItem(string uniqueId)
         {
-            InventoryItem item = m_invItems.Find(x => x.UniqueID == uniqueId);
-            if (item != null)
-            {
-                return item;
-            }
-            return null;
+            return m_invItems.Find(x => x.UniqueID == uniqueId);
         }
 
         /// <summary>
@@ -168,22 +165,24 @@
 
         public void AddInitialItem(string uniqueId, string category)
         {
+            InventoryItem invItem = AddToInventory(uniqueId);
+            GuiManager.Instance.Post(GuiMessages.InventoryInitialItemAdded, invItem);
+        }
+
+        public void AddItem(string uniqueId, string category)
+        {
+            InventoryItem invItem = AddToInventory(uniqueId);
+            GuiManager.Instance.Post(GuiMessages.InventoryItemAdded, invItem);
+        }
+
+        private InventoryItem AddToInventory(string uniqueId)
+        {
             Item item = ItemManager.Instance.GetItemFromInstanceID(uniqueId);
-            InventoryItem invItem;
-            // The category parameter is not read; the category comes from the static item found
-            // through the instance ID.
-            invItem = new InventoryItem(uniqueId, item.InventoryCategory);
+            // The category parameter of the public add methods is not read; the category comes
+            // from the static item found through the instance ID.
+            InventoryItem invItem = new InventoryItem(uniqueId, item.InventoryCategory);
             m_invItems.Add(invItem);
-            GuiManager.Instance.Post(GuiMessages.InventoryInitialItemAdded, invItem);
-        }
-
-        public void AddItem(string uniqueId, string category)
-        {
-            Item item = ItemManager.Instance.GetItemFromInstanceID(uniqueId);
-            InventoryItem invItem;
-            invItem = new InventoryItem(uniqueId, item.InventoryCategory);
-            m_invItems.Add(invItem);
-            GuiManager.Instance.Post(GuiMessages.InventoryItemAdded, invItem);
+            return invItem;
         }
 
         public void AddItem( WelrenixItem item )
@@ -196,8 +195,7 @@
         /// </summary>
         public void RemoveItem(string uniqueId)
         {
-            InventoryItem itemToRemove = m_invItems.Find( item => item.UniqueID == uniqueId );
-            RemoveItem( itemToRemove );
+            RemoveItem( GetInventoryItem( uniqueId ) );
         }
 
         public void RemoveItem( InventoryItem itemToRemove )
